Startup does the same work in several places and does some of it too late. Visual styles and text rendering are set only after the stored key has been read, so the windows for the "D" and "O" arguments, which skip that step, come up with the old look. The steps that set the version and start the program are written out twice, so a fix to one copy can miss the other. Give every startup window the same look and keep each startup step in one place. Argument meanings, authentication conditions, launch parameters and messages must stay as they are.

The startup method does three jobs that have little to do with each other: it reads the command line, prepares the forms library, and starts the external program. Each is mixed in with the branches that decide where to go next. That is harmless in a short method, but here it has produced one visible inconsistency and one block of duplicated code.

The inconsistency is about order. Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false) come directly after the registry reads through Regst. The comment over the third-argument check says that "D" or "O" skips every registry check, so those two paths finish before the styles are ever set. Take the arguments {"0", "5.1", "D"}: today neither call runs before the forced-login window appears. With {"0", "5.1"} both calls run first.

The effect is cosmetic but real. Without EnableVisualStyles the controls are drawn in the classic theme, and on the .NET Framework the text rendering default probably remains the older compatible mode. A user who reaches authentication through a mode letter therefore gets different buttons and text from one who reaches it through an empty stored key. Nothing in the code suggests that this difference is meant.

The remedy is to make both calls the first thing Main does. SetCompatibleTextRenderingDefault throws if a window already exists, so the top of the entry point is also the safest place for it. I could instead repeat the two calls inside the mode branches, but then three places would have to remember them, and any new mode would start out wrong again. With the calls first, {"0", "5.1", "D"} and {"0", "5.1"} get the same setup.

The duplication concerns the launch. When the active key matches, the code sets NinsyouService.Ver, sets FoodVer as well for job 3, builds the arguments with GetParam(key, 0), gets the file name from GetPg(myVer) and calls Process.Start inside a try. The path that skips the active key comparison does all of this again, down to the same error text in the catch. Its own comment admits that it repeats the steps above.

The version part is also longer than what it says. It has three branches, for job 0, for job 3 and for the rest, and every one of them assigns Ver. Only job 3 does anything more. It reduces to one unconditional assignment followed by one condition for FoodVer. For {"3", "5.1"} both Ver and FoodVer become "5.1" today and will do so afterwards. For {"2", "5.1"} only Ver is assigned, before and after.

There is already a natural home for the launch. RunMeister is a private method that takes two parameters, does nothing and returns true. Its name says what the duplicated block does, and being private it can only be called directly from within this class. I would rather give it the real work than put a second, similarly named method beside a placeholder. It needs the job, the version and the key, so its parameters change to those three. Its result becomes void, because a failed start is already reported to the user in the catch and neither path does anything with an outcome.

Order inside the launch has to be kept. Ver and FoodVer are assigned before GetParam runs today, and GetParam probably reads some of that shared state, so the shared version has to assign them first too. GetParam and GetPg also sit outside the try. An exception from either escapes today, and it should go on doing so: pulling them into the try would turn an unrelated fault into the message about a failed start. Only Process.Start stays guarded.

Reading the arguments is the third piece. The job is worked out by a chain of comparisons, while the version is picked up further down, with an unused tmp holding args.Length in between and a second, identical assignment of NinsyouService.Job after it. Two small methods that take args and return a value make the opening of Main read as what it is. The job then needs assigning to NinsyouService.Job only once, still ahead of any form, which is the point of the existing comment there.

I considered parsing the first argument with int.TryParse and a range check, since that looks shorter. It would change results, though. "03" and " 1" do not equal any of the four accepted strings, so both give job 0 today, whereas a numeric parse would turn them into 3 and 1. An exact switch on "1", "2" and "3", with everything else falling to 0, keeps the present answers. "0" needs no case of its own, because 0 is also the fallback.

The edge cases of the command line come out the same. An empty array gives job 0 and an empty version string. {"5"} gives job 0, as the present comment says. {"1"} alone gives job 1 and an empty version. With two or more arguments the version is the second one exactly as passed, without trimming. An empty version still goes to GetPg as it does now, and whatever GetPg does with that is a separate question.

I am leaving the conditions that choose between authentication, PC change and launch alone. The comparisons of stored key, PCID and active key, and the check for an empty user ID, are what this program is for, and a tidy-up of startup is no reason to touch them. The calls to RunMeister take the place of the launch steps exactly where those stand, behind the same conditions. The return that closes the second path can go, since nothing follows it in Main; the first launch path already ends without one.

Some comments have to follow. The one saying that the second path repeats the launch steps becomes untrue and should only say that the active key is not compared. The note about job 0 belongs with the method that reads the job. The description at the head of the file gains a sentence on where styles are set and how the program is started. The number 3 in the FoodVer condition deserves a name, because it now appears both where the job is read and where the version is stored.

For tests, the argument reading is the easy part to pin down: {}, {"0"}, {"3"}, {"5"} and {"03"} should give jobs 0, 0, 3, 0 and 0, and the version should be empty unless a second argument exists. The launch is worth checking by hand for both paths with job 3 and with another job, looking at Ver and FoodVer, and once with a missing executable to see that the error message still appears. Last, opening the windows for "D" and "O" should show themed controls like the other startup windows. The layouts of those two still have to be looked at once, since text drawn in the newer mode can differ slightly in width.

@@ -6,7 +6,8 @@
  * authentication form. Otherwise a stored key is read: a missing key opens Form1, and a key that
  * differs from the Regst PCID ends the program with a message. A matching key is decoded into a
  * user ID and then either compared with the database active key or checked only for a non-empty
- * user ID. Each path ends in FrmPcChange, Form1, or a started process.
+ * user ID. Each path ends in FrmPcChange, Form1, or a started process. Window styles are set up
+ * before any of these paths is chosen, and the process is always started through RunMeister.
  */
 using PrisaFen.Service;
 using PrisaFen.Service.BLogic;
@@ -22,46 +23,30 @@
 {
     static class Program
     {
+        // Job number whose version is stored in FoodVer as well as in Ver.
+        private const int JobFood = 3;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
         static  void Main(string[] args)
         {
-            // Job stays 0 when there are no arguments or when the first argument is anything other
-            // than "0" to "3"; for example, args {"5"} gives job 0.
-            int job = 0;
-            string myVer = "";
+            // Window styles have to be settled before the first form or dialog exists, so this runs
+            // ahead of every branch, including the forced-login and online ones.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            int job = GetJob(args);
+            string myVer = GetVersion(args);
             string key = "";
             string pcid = "";
-            //起動操作
-            if(args.Length > 0)
-            {
-                if (args[0] == "0" ){
-                    job = 0;
-                }else if(args[0]== "1")
-                {
-                    job = 1;
-                }else if (args[0] == "2")
-                {
-                    job = 2;
-                }else if (args[0] == "3")
-                {
-                    job = 3;
-                }
-            }
-            int tmp = args.Length;
+
             // NinsyouService.Job is set before any form is created, so the forced-login and online
             // branches below already see the chosen job.
             NinsyouService.Job = job;
-            if (args.Length > 1)
-            {
-                myVer = args[1];
-            }
-
-            //起動バージョン
+
             /*強制認証画面表示の場合*/
-            NinsyouService.Job = job;
             // A third argument of "D" or "O" skips every registry check; any other letter falls
             // through to the normal key path.
             if (args.Length > 2)
@@ -91,9 +76,6 @@
             //レジストリから認証キーが取得できなかった場合 認証画面 
             key = Regst.GetStrReg("SOFTWARE\\Kdv" + Knm, "Kdv" + Knm);            //Key Value
             Regst.GetIntReg("SOFTWARE\\Kd" + Knm, "Kd" + Knm);
-
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
 
             // An empty stored key opens the authentication form Form1 with no mode letter.
             if (key == "")
@@ -184,50 +166,13 @@
                 }
                 else
                 {
-                    // Every job sets Ver to the version argument; only job 3 also sets FoodVer.
-                    if (job == 0)
-                    {
-                        NinsyouService.Ver = myVer;
-                    }
-                    else
-                    {
-
-                        if (job == 3)
-                        {
-                            NinsyouService.Ver = myVer;
-                            NinsyouService.FoodVer = myVer;
-                        }
-                        else
-                        {
-                            NinsyouService.Ver = myVer;
-                        }
-                    }
-                    // The started program's arguments are built from key, and its file name from
-                    // myVer.
-                    string param = NinsyouService.GetParam(key, 0);
-
-                    string enzFileName = NinsyouService.GetPg(myVer);
-                    try
-                    {
-                        // Any exception from Process.Start, such as a missing file, is shown as an
-                        // error message instead of escaping Main.
-                        Process.Start(new ProcessStartInfo()
-                        {
-                            FileName = enzFileName,
-                            Arguments = param
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        NinsyouService.MessgShow("マイスターの起動に失敗しました。\n" + ex.Message, "エラー", false);
-                    }
+                    RunMeister(job, myVer, key);
                 }
             }
             else
             {
 
-                // This path repeats the launch steps above but without comparing the database
-                // active key.
+                // This path starts the program without comparing the database active key.
                 NinsyouData nd = new NinsyouData();
                 //データベースから取得する場合
                 nd = NinsyouManager.GetNinsyou(userid);
@@ -241,46 +186,75 @@
 
                     return;
                 }
-                if (job == 0)
-                {
-                    NinsyouService.Ver = myVer;
-                }
-                else
-                {
-
-                    if (job == 3)
-                    {
-                        NinsyouService.Ver = myVer;
-                        NinsyouService.FoodVer = myVer;
-                    }
-                    else
-                    {
-                        NinsyouService.Ver = myVer;
-                    }
-                }
-
-                string param = NinsyouService.GetParam(key, 0);
-                string enzFileName = NinsyouService.GetPg(myVer);
-                try
-                {
-                    Process.Start(new ProcessStartInfo()
-                    {
-                        FileName = enzFileName,
-                        Arguments = param
-                    });
-                }
-                catch (Exception ex)
-                {
-                    NinsyouService.MessgShow("マイスターの起動に失敗しました。\n" + ex.Message, "エラー", false);
-                }
-                return;
-
-
-            }
-        }
-        private static bool RunMeister(int runKbn, string Para)
-        {
-            return true;
+
+                RunMeister(job, myVer, key);
+            }
+        }
+
+        /// <summary>
+        /// 第1引数から起動操作を取得します。
+        /// </summary>
+        private static int GetJob(string[] args)
+        {
+            // The text has to match exactly. A missing argument or any other text gives job 0; for
+            // example, args {"5"} and args {"03"} both give job 0.
+            if (args.Length > 0)
+            {
+                switch (args[0])
+                {
+                    case "1":
+                        return 1;
+                    case "2":
+                        return 2;
+                    case "3":
+                        return JobFood;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 第2引数から起動バージョンを取得します。
+        /// </summary>
+        private static string GetVersion(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                return args[1];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// バージョンを設定し、マイスターを起動します。
+        /// </summary>
+        private static void RunMeister(int job, string myVer, string key)
+        {
+            // Every job sets Ver to the version argument; only JobFood also sets FoodVer. Both are
+            // set before the arguments are built.
+            NinsyouService.Ver = myVer;
+            if (job == JobFood)
+            {
+                NinsyouService.FoodVer = myVer;
+            }
+
+            // The started program's arguments are built from key, and its file name from myVer.
+            string param = NinsyouService.GetParam(key, 0);
+            string enzFileName = NinsyouService.GetPg(myVer);
+            try
+            {
+                // Any exception from Process.Start, such as a missing file, is shown as an error
+                // message instead of escaping Main.
+                Process.Start(new ProcessStartInfo()
+                {
+                    FileName = enzFileName,
+                    Arguments = param
+                });
+            }
+            catch (Exception ex)
+            {
+                NinsyouService.MessgShow("マイスターの起動に失敗しました。\n" + ex.Message, "エラー", false);
+            }
         }
     }
 }
